The sun marker code repeats the same steps in several places. Storing the angles, recolouring and notifying listeners are written out separately in `MoveSun`, `MoveControls` and `GetSceneLighting`. Dragging the marker and "Get from Scene" each recolour the control twice. The mouse-down handler asks for the pointer position twice. The clamp in `MoveSun` is four separate if-blocks. I want one clear path for updating the sun angles, with each recolour happening once. Placement, clamping, angle values and event arguments must stay exactly as they are today. This is only about making the control easier to read and change.

`MoveSun`, `MoveControls` and `GetSceneLighting` all end the same way. They set `_az` and `_el`, call `UpdateColors`, and sometimes raise `SunPositionChanged`. Each method writes this out separately. `MoveControls` even interleaves the field assignments with the `Canvas.SetLeft` and `Canvas.SetTop` calls. The repetition has already caused redundant work. `Thumb_DragDelta` calls `MoveSun`, which ends with `UpdateColors`, and then calls `UpdateColors` again. `GetSceneLighting` calls `MoveControls`, which recolours, and then recolours a second time.

I will add one small private method, `SetAngles`, that stores the azimuth and elevation and recolours from them. Both `MoveSun` and `MoveControls` will go through it. Then the fields and the colours can only change together. I keep raising the event out of this method, because `MoveControls` never notifies and is called from `GetSceneLighting`, which raises the event itself after moving. Putting the raise inside the method would need a flag, or would cause a double notification from the scene path. With the shared method in place, the extra `UpdateColors` calls in `Thumb_DragDelta` and `GetSceneLighting` can go. Both of those handlers end in a method that has already recoloured.

`MoveSun` also has two lesser problems. The four if-blocks clamp `h` and `v` between `-MoveFactor` and the canvas size minus `MoveFactor`. That is what `Math.Clamp` does for each axis. The method also writes the clamped values to the canvas and then reads them back with `Canvas.GetLeft` and `Canvas.GetTop` to build the thumb centre. The values read back are the same doubles just stored, so I can use `h` and `v` directly. The dummy `num = 0f` and `num2 = 0f` declarations become `distance` and `degrees`, matching the names the event uses. The same cleanup applies to `GetSceneLighting`, where `distance` is set to zero and then immediately overwritten.

For `Math.Clamp`, min must not exceed max or it throws. Here min is `-MoveFactor` and max is `ActualWidth - MoveFactor` (or `ActualHeight - MoveFactor`). `ActualWidth` and `ActualHeight` are never negative, so max is always at least min. NaN also matters. `Canvas.GetLeft` returns NaN before the thumb has ever been placed, so an early drag can pass NaN into `MoveSun`. All the old comparisons are false for NaN, so NaN passed through unchanged. `Math.Clamp` compares the same way and returns NaN too, so that case behaves as before.

In `Thumb_MouseDown`, the position is fetched twice from the same event args, and half the thumb width is computed twice. One `pos` and one `half` local are enough. I deliberately keep `thumb.Width` for both axes, and `thumb.ActualWidth` for both coordinates of the origin in `MoveSun`. Switching to the height would be a behaviour change, and this task is only a tidy-up.

An example with a 100 by 100 canvas, `MoveFactor` 10 and a thumb `ActualWidth` of 20. A click at (150, 50) gives `h` 140 and `v` 40 today. The old if-chain lowers `h` to 90. `Math.Clamp(140, -10, 90)` also gives 90. The origin is (100, 50) and the target is (50, 50), so the length is 50. `GetDistance` returns max(0, (0.5 − 0.5) × 180) = 0 and `GetAngleDegree` returns (270 + 0) % 360 = 270. The event receives distance 0 and degrees 270 in both versions. A drag that ends with the thumb's top-left at (40, 40) gives origin (50, 50), distance 90 and degrees 270 + atan2(0, 0) = 270, again in both versions.

The only difference a caller could notice is that the brushes are assigned once per drag step and once per "Get from Scene", instead of twice. Before, on the drag path, the second recolour ran after the event. A handler that wrote the public `_az` or `_el` would have seen its values reflected in the colours, and now it will not. The editor that subscribes probably only reads the event arguments, so I do not expect this to matter.

A test should drive `MoveSun` with points inside, beyond each edge and at NaN. It should check that the thumb's left and top and the event's distance and degrees match the old results. It should also check that `MoveControls` followed by a read of `_az` and `_el` returns the given angles, and that `GetSceneLighting` raises the event exactly once.

@@ -75,13 +75,11 @@
 
         public void GetSceneLighting()
         {
-            float distance = 0f;
             // Reads the sun's azimuth and elevation from the scene's sky, moves the marker to
-            // match, then notifies listeners.
+            // match, then notifies listeners. MoveControls already recolours the control.
             float degrees = O.ViewportArea.sky.SunAzimuth;
-            distance = O.ViewportArea.sky.SunElevation;
+            float distance = O.ViewportArea.sky.SunElevation;
             MoveControls(degrees, distance);
-            UpdateColors();
             RaiseSunPositionChanged(distance, degrees);
         }
 
@@ -101,16 +99,15 @@
 
             Point pos = e.GetPosition(canvas);
             // Subtracting half the thumb size centres the thumb on the click point.
-            double value = pos.X - thumb.Width / 2.0;
-            pos = e.GetPosition(canvas);
-            MoveSun(value, pos.Y - (thumb.Width / 2.0));
+            double half = thumb.Width / 2.0;
+            MoveSun(pos.X - half, pos.Y - half);
         }
 
         private void Thumb_DragDelta(object sender, DragDeltaEventArgs e)
         {
-            // Drag deltas are added to the thumb's current canvas position.
+            // Drag deltas are added to the thumb's current canvas position. MoveSun recolours the
+            // control itself.
             MoveSun(Canvas.GetLeft(thumb) + e.HorizontalChange, Canvas.GetTop(thumb) + e.VerticalChange);
-            UpdateColors();
         }
 
         internal void MoveControls(float az, float el)
@@ -119,10 +116,8 @@
             // X and Y are mirrored with 1 - value. For example, az 0 and el 0 give (0.5, 0), which
             // puts the thumb centre at the bottom middle of the canvas.
             Canvas.SetLeft(thumb, ((1f - pointF.X) * canvas.ActualWidth) - (thumb.Width / 2.0));
-            _az = az;
             Canvas.SetTop(thumb, ((1f - pointF.Y) * canvas.ActualHeight) - (thumb.Height / 2.0));
-            _el = el;
-            UpdateColors();
+            SetAngles(az, el);
         }
 
         internal void UpdateColors()
@@ -140,42 +135,30 @@
             return new(Color.FromScRgb(1f, v.X, v.Y, v.Z));
         }
 
+        /// <summary>
+        /// Stores the current angles and recolours the control from them.
+        /// </summary>
+        private void SetAngles(float az, float el)
+        {
+            _az = az;
+            _el = el;
+            UpdateColors();
+        }
+
         private void MoveSun(double h, double v)
         {
             // Clamps the thumb's top-left so that its centre stays within the canvas bounds.
-            if (h < (0.0 - MoveFactor))
-            {
-                h = 0.0 - MoveFactor;
-            }
-
-            if (v < (0.0 - MoveFactor))
-            {
-                v = 0.0 - MoveFactor;
-            }
-
-            if (h > (canvas.ActualWidth - MoveFactor))
-            {
-                h = canvas.ActualWidth - MoveFactor;
-            }
-
-            if (v > canvas.ActualHeight - MoveFactor)
-            {
-                v = canvas.ActualHeight - MoveFactor;
-            }
-
+            h = Math.Clamp(h, -MoveFactor, canvas.ActualWidth - MoveFactor);
+            v = Math.Clamp(v, -MoveFactor, canvas.ActualHeight - MoveFactor);
             Canvas.SetLeft(thumb, h);
             Canvas.SetTop(thumb, v);
-            float num = 0f;
-            float num2 = 0f;
             // The angles are measured from the thumb centre to the canvas centre.
-            Point origin = new(Canvas.GetLeft(thumb) + (thumb.ActualWidth / 2.0), Canvas.GetTop(thumb) + (thumb.ActualWidth / 2.0));
+            Point origin = new(h + (thumb.ActualWidth / 2.0), v + (thumb.ActualWidth / 2.0));
             Point target = new(canvas.ActualWidth / 2.0, canvas.ActualHeight / 2.0);
-            num = GetDistance(origin, target);
-            num2 = GetAngleDegree(origin, target);
-            _az = num2;
-            _el = num;
-            UpdateColors();
-            RaiseSunPositionChanged(num, num2);
+            float distance = GetDistance(origin, target);
+            float degrees = GetAngleDegree(origin, target);
+            SetAngles(degrees, distance);
+            RaiseSunPositionChanged(distance, degrees);
         }
 
         private static float GetAngleDegree(Point origin, Point target)
